At startup the state machine opens the configuration only when the machine itself says one is required. Otherwise it goes straight on to launching the applications, so an operator standing at the keyboard has no way to ask for it. Holding the Ctrl key while the program starts should lead to the configuration. Pending resets and updates must still go first, and a start without the key must behave as today.

The run method reads the startup list and then picks one job in a fixed order: reset, software update, firmware update, configuration, and otherwise launching the applications. The configuration branch depends on a single question, stateMachine.ConfigurationRequired(). When that answers false, nothing a person does at that moment can change the outcome. That is awkward when the settings are formally complete but wrong, since the applications are started before anyone can correct them. Machine sets its currentState to StartState.Instance, so this state is the natural place to listen for such a wish.

I want the held key to be a second reason for the existing configuration branch, not a branch of its own. The branch already raises ConfigurationRequiredEvent, so the route to the configuration stays the same whichever reason applies. I keep ConfigurationRequired() as the left operand, so it is still called in every case where it is called now, whether or not the key is down. Putting the key ahead of the reset or the updates would let an operator postpone them by accident, so the order stays as the summary describes it, and the summary gains a sentence about the key. System.Windows.Forms offers Control.ModifierKeys for reading the key, so no event handler or window is needed. I choose Ctrl over Shift because Windows gives Shift a meaning of its own during logon, where it can suppress automatically started programs.

The moment of reading matters. If I asked for the key inside the condition, it would be read only after readApplications() and the earlier checks, and an operator who let go a little early would be ignored. I therefore take the answer first thing in run and keep it in a local variable. Other modifiers may be down as well, so I mask for Keys.Control instead of comparing the whole value.

Take a start with no reset or update pending and ConfigurationRequired() returning false. With Ctrl held, the present condition is false and the applications are launched; under the new condition, false || true gives true and ConfigurationRequiredEvent is raised. With Ctrl and Shift both held, ModifierKeys is Keys.Control | Keys.Shift, and masking still leaves Keys.Control, so the result is the same. With only Shift held the mask leaves Keys.None, and the applications are launched as today.

A test should pin down those cases, plus a pending firmware update with Ctrl held, which must still go to the update. Since the key state is global, this is probably easiest to check by hand. Two things need checking on a real machine: that ModifierKeys already reports the key this early, as it depends on the calling thread's input state, and what happens if the configuration leads back to this state with Ctrl still down, which would probably open it again. A developer who starts the program with a shortcut containing Ctrl may also land in the configuration; I accept that.

@@ -26,12 +26,28 @@
         }
 
         /// <summary>
+        /// Tells whether the operator is holding the Ctrl key, which asks for the configuration
+        /// even if the machine does not require one. Other modifier keys held with it are ignored.
+        /// Shift is not used, as Windows gives it a meaning of its own during logon.
+        /// </summary>
+        private static bool configurationKeyHeld()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
         /// Reads the startup list, then leaves for the first job that is asked for: a reset, a
         /// software update, a firmware update, a configuration, else it launches the applications
         /// and runs them.
+        /// The operator can ask for the configuration by holding the Ctrl key during the start; a
+        /// reset or an update that is due still goes first.
         /// </summary>
         public override void run(Machine stateMachine)
         {
+            // read the key before anything else, so that it need not be held until the startup
+            // list is read and the other jobs are checked
+            bool configurationAskedFor = configurationKeyHeld();
+
             stateMachine.readApplications();
 
             if (stateMachine.ResetRequired())
@@ -47,7 +63,7 @@
             {
                 stateMachine.FirmwareUpdateEvent();
             }
-            else if (stateMachine.ConfigurationRequired())
+            else if (stateMachine.ConfigurationRequired() || configurationAskedFor)
             {
                 stateMachine.ConfigurationRequiredEvent();
             }
